The Delphi deep type factory can describe a referenced element, another type, a pointer, a set and nil, but it has no way to describe an array over a given element type. Code that works out such a type can only hand back the element type, which then reports that it is not an array and has rank 0. Let the factory build an array type from an element type and a rank, reporting itself as an array with that rank, base type and a bracketed canonical text. A rank below one should yield no type. Existing types must answer exactly as they do today.

DelphiDeepType describes what the resolver has found from one of three sources: an element, another type that may be marked as a pointer, or nil. An array is none of these. The only way it can appear today is second-hand, when a plain wrapper holds some other type that already says it is an array. There is no construction path that takes an element type and says "an array of this".

The Kind getter shows the gap clearly. Its last statement returns SciTypeKind.Array, but control arrives there only when there is no pointer flag, no nil flag and no wrapped type, and only if isArray is true. isArray in turn requires a non-null wrapped type, so that last statement is never reached. ArrayRank has the same shape: its closing return of 1 depends on the same impossible condition. The members have a place for arrays, but nothing can bring an instance there.

The consequence is easiest to see with a value. Suppose I have a type whose canonical text is System.Int32, built from an element, and I want a two-dimensional array of it. The nearest thing I can build now is a plain wrapper over that type. Its canonical text is System.Int32, isArray is false because the wrapped type says so, Kind is Unknown and ArrayRank is 0. Nothing in the result tells a consumer that indexing it makes sense.

The smallest change would be another boolean beside isPointer and isNullType, plus a rank. I don't like that direction. The members already combine a null test on type with one or two flags, not always in the same order, and a third flag would have to be slotted correctly into every one of those combinations. Forgetting it in isNull, for instance, would make an array over nil claim to be nil. A separate class modelled on DelphiDeepSetType is the other option the file suggests, but that means repeating all of the SciObject and Java forwarding members for a handful of different answers.

So I replace the two flags with a single private form that every constructor chooses once: element, wrapper, pointer, array or nil. The SciType members that depend on the source then answer by that form. The array becomes one more case in each member instead of one more condition woven through the others, and the dead branches in Kind and ArrayRank disappear because the array answers for itself.

The delicate part is a null type. CreateTypeFromType is called with a variable's type, a result type or a member type, and I assume any of these can probably be null at times. Today such a wrapper behaves like an element form with no element: empty canonical text, Kind Unknown, rank 0, no base type. If I labelled it a wrapper, the members would dereference null. The constructor therefore picks the element form when the wrapped type is missing, which gives those same answers.

A pointer with a null type needs its own care, since it is not the same as a missing wrapper. Currently its Kind is Pointer, while its canonical text is the empty string, because the null test on type comes before the pointer test. I keep it in the pointer form and have GetCanonicalText return an empty string when its type is null. BaseType returns the stored type, which is null in that case, just as before.

The array follows the pointer wherever the two are alike. BaseType gives back the element type itself, isVoid and isNull are false whatever the element type says, and an array without an element type has empty canonical text while still reporting Kind Array and its rank. ReferencedElement already takes any stored type and asks it for the element, so it works for arrays without a code change; only its comment needs to mention them. The element type has to implement SciReference there, the same demand a pointer already makes.

For the canonical text I append brackets after the element's text, with one comma fewer than the rank. That matches the way the pointer appends an asterisk, so the two nest naturally. With the earlier example and a rank of 2, the new lines give System.Int32[,], isArray true, Kind Array, ArrayRank 2 and the Int32 type as BaseType. A rank of 1 gives System.Int32[], and a pointer to that gives System.Int32[]* with rank 0.

Nesting arrays has one consequence worth knowing. A one-dimensional array whose elements are two-dimensional arrays reads System.Int32[,][], with the outermost brackets last, because each level adds to the right. That is unambiguous within this class, but array types from elsewhere in the program may write it in the other order, and that still has to be checked before anybody compares such texts across sources.

A wrapper around an array needs nothing special. The wrapper form forwards isArray, Kind, ArrayRank and BaseType to the type it holds, so rewrapping an array in a new context with CreateTypeFromType keeps it an array with the same rank and element type. This matters because rewrapping is what the resolver does for variables and results, so an array that goes through it must not lose its nature. The header comment says the JSCI members forward to the SCI ones, so Java-style consumers should get the same answers.

The factory needs an entry point, and I place it beside the pointer one. A rank below 1 describes no array, and it would also make the comma count negative for a rank of 0, which the string constructor rejects with an exception. The entry point therefore returns null for such a rank. I prefer that to throwing, because resolver code built on this factory probably treats null as "type not known" already, as it has to for the standard types.

Nothing that exists today calls for an array, so this change alone alters no resolved type. The bool parameter on the pointer constructor stays, and CreatePointerType still passes true to it; the array constructor takes an int in the same position, so the two overloads cannot be confused. Teaching the resolver which expressions deserve an array type is a separate step. How its indexing code walks BaseType for a rank above 1 should be checked at that point, since here a single step leads straight to the element type.

Tests should fix the array answers for ranks 1 and 2, including canonical text, BaseType and isNull over a nil element type, and should confirm that ranks 0 and -1 return null. They should also pin the older forms, because the members that give these answers are rewritten: nil still gives the text nil and Kind Null, a pointer over a nil type is still not null, a pointer without a type still has empty text and Kind Pointer, and a wrapper without a type is still Unknown with rank 0. Last, an array seen through a plain wrapper should report the same kind, rank and base type as the array itself.

@@ -2,7 +2,8 @@
  * Creates read-only type objects for the Delphi deep resolver, each tied to an
  * ITypeCreationContext that supplies owner, project, file, scope, language, text and positions. A
  * single lazily created factory builds two kinds of type. DelphiDeepType wraps a referenced
- * element, another type (optionally as a pointer to it), or nil; DelphiDeepSetType describes a set
+ * element, another type (optionally as a pointer to it or as an array of it), or nil;
+ * DelphiDeepSetType describes a set
  * over an element type. Standard types are looked up by .NET qualified name in the context's
  * project. Both classes implement the .NET SCI and the Java-style JSCI interfaces, with the JSCI
  * members forwarding to the SCI ones.
@@ -32,9 +33,10 @@
 
 		/// <summary>
 		/// A type formed from one of three sources fixed at construction: a referenced element,
-		/// another type (possibly as a pointer to it), or nil. Members test these sources in turn.
-		/// A wrapper with isPointer false passes most answers through to the wrapped type, while
-		/// the pointer, element and nil forms answer themselves.
+		/// another type (possibly as a pointer to it or as an array of it), or nil. The constructor
+		/// records the resulting form and the SciType members answer by it. A plain wrapper passes
+		/// most answers through to the wrapped type, while the pointer, array, element and nil
+		/// forms answer themselves.
 		/// </summary>
 		class DelphiDeepType : SCI.SciType, SCI.SciReference, SCI.SciObject, JSCI.SciType, JSCI.SciReference, JSCI.SciObject
 		{
@@ -44,38 +46,61 @@
 			/// </summary>
 			private ITypeCreationContext context;
 			/// <summary>
-			/// Set only by the context-only constructor; it marks this instance as the nil type.
-			/// </summary>
-			bool isNullType;
+			/// What an instance stands for. Element also covers a wrapper that was given no type, so
+			/// a Wrapper always has one; Pointer and Array may lack theirs.
+			/// </summary>
+			private enum TypeForm
+			{
+				Element,
+				Wrapper,
+				Pointer,
+				Array,
+				Nil
+			}
+
+			private readonly TypeForm form;
 			private SCI.SciElement referencedElement;
+			/// <summary>
+			/// The wrapped type, the pointed-to type or the element type of the array, depending on
+			/// form; null for the Element and Nil forms.
+			/// </summary>
 			private SCI.SciType type;
 			/// <summary>
-			/// True only through the three-argument constructor; it makes this a pointer to type
-			/// rather than type itself.
-			/// </summary>
-			private bool isPointer;
+			/// Number of dimensions; meaningful only for the Array form, where it is at least 1.
+			/// </summary>
+			private readonly int arrayRank;
 
 
 			public DelphiDeepType(ITypeCreationContext context, SCI.SciElement referencedElement)
 			{
 				this.context = context;
 				this.referencedElement = referencedElement;
+				form = TypeForm.Element;
 			}
 			public DelphiDeepType(ITypeCreationContext context, SCI.SciType type)
+				: this(context, type, false)
+			{
+			}
+			public DelphiDeepType(ITypeCreationContext context, SCI.SciType type, bool isPointer)
 			{
 				this.context = context;
 				this.type = type;
-			}
-			public DelphiDeepType(ITypeCreationContext context, SCI.SciType type, bool isPointer)
+				if (isPointer)
+					form = TypeForm.Pointer;
+				else
+					form = type != null ? TypeForm.Wrapper : TypeForm.Element;
+			}
+			public DelphiDeepType(ITypeCreationContext context, SCI.SciType elementType, int arrayRank)
 			{
 				this.context = context;
-				this.type = type;
-				this.isPointer = isPointer;
+				this.type = elementType;
+				this.arrayRank = arrayRank;
+				form = TypeForm.Array;
 			}
 			public DelphiDeepType(ITypeCreationContext context)
 			{
 				this.context = context;
-				isNullType = true;
+				form = TypeForm.Nil;
 			}
 
 			#region SciObject Members
@@ -207,27 +232,40 @@
 
 			string SCI.SciType.CanonicalText => ((SCI.SciType)this).GetCanonicalText();
 			/// <summary>
-			/// Nil yields "nil". An element-only type yields the element's qualified name passed
-			/// through DelphiLanguage.TransformQN2Canonical, or an empty string if there is no
-			/// element. A pointer appends "*" to the wrapped text, so wrapping a type whose
-			/// canonical text is T gives T*. Otherwise the wrapped type's text is returned
-			/// unchanged.
+			/// Nil yields "nil" and a plain wrapper returns the wrapped type's text unchanged. Over
+			/// a type whose canonical text is T, a pointer gives T* and an array gives T[], T[,] and
+			/// so on by rank; without such a type both give an empty string.
 			/// </summary>
 			string SCI.SciType.GetCanonicalText()
 			{
-				if (isNullType) return "nil";
-				if (type == null)
-				{
-					// Read through the SciReference getter; with type null this returns the
-					// element given to the constructor.
-					SCI.SciElement refElement = AsSciReference.ReferencedElement;
-					if (refElement == null)
-						return "";
-					return resolver.DelphiLanguage.TransformQN2Canonical(refElement.QualifiedName, refElement);
-				}
-				if (isPointer)
-					 return type.GetCanonicalText() + "*";
-				return type.GetCanonicalText();
+				switch (form)
+				{
+					case TypeForm.Nil:
+						return "nil";
+					case TypeForm.Wrapper:
+						return type.GetCanonicalText();
+					case TypeForm.Pointer:
+						if (type == null)
+							return "";
+						return type.GetCanonicalText() + "*";
+					case TypeForm.Array:
+						if (type == null)
+							return "";
+						return type.GetCanonicalText() + "[" + new string(',', arrayRank - 1) + "]";
+					default:
+						return GetElementCanonicalText();
+				}
+			}
+
+			/// <summary>
+			/// The element's qualified name passed through DelphiLanguage.TransformQN2Canonical, or
+			/// an empty string if there is no element.
+			/// </summary>
+			private string GetElementCanonicalText()
+			{
+				if (referencedElement == null)
+					return "";
+				return resolver.DelphiLanguage.TransformQN2Canonical(referencedElement.QualifiedName, referencedElement);
 			}
 
 			bool SCI.SciType.CanSetText(string text)
@@ -240,86 +278,105 @@
 			}
 
 			/// <summary>
-			/// Only a wrapped non-pointer type is asked; pointers, element-only and nil forms all
+			/// Only a plainly wrapped type is asked; pointer, array, element and nil forms all
 			/// report false.
 			/// </summary>
 			bool SCI.SciType.isVoid()
 			{
-				return type != null && !isPointer && type.isVoid();
-			}
-
+				return form == TypeForm.Wrapper && type.isVoid();
+			}
+
+			/// <summary>
+			/// True for the array form and for a plain wrapper over an array. A pointer to an array
+			/// is not an array.
+			/// </summary>
 			bool SCI.SciType.isArray()
 			{
-				return type != null && !isPointer && type.isArray();
-			}
-
-			/// <summary>
-			/// A wrapped non-pointer type decides; otherwise only the nil form reports true, so a
-			/// pointer over a nil type is not null.
+				switch (form)
+				{
+					case TypeForm.Array:
+						return true;
+					case TypeForm.Wrapper:
+						return type.isArray();
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// A plainly wrapped type decides; otherwise only the nil form reports true, so a
+			/// pointer or an array over a nil type is not null.
 			/// </summary>
 			bool SCI.SciType.isNull()
 			{
-				if (type != null && !isPointer)
+				if (form == TypeForm.Wrapper)
 					return type.isNull();
-				return isNullType;
-			}
-
-			/// <summary>
-			/// A pointer's base is the pointed-to type itself, and a plain wrapper forwards to the
-			/// wrapped type's BaseType. Element-only and nil forms have no base type.
+				return form == TypeForm.Nil;
+			}
+
+			/// <summary>
+			/// A pointer's base is the pointed-to type itself and an array's base is its element
+			/// type, whatever the rank. A plain wrapper forwards to the wrapped type's BaseType.
+			/// Element and nil forms have no base type.
 			/// </summary>
 			SCI.SciType SCI.SciType.BaseType
 			{
-				get 
-				{ 
-					if (type != null)
+				get
+				{
+					switch (form)
 					{
-						if (isPointer)
+						case TypeForm.Pointer:
+						case TypeForm.Array:
 							return type;
-						else
+						case TypeForm.Wrapper:
 							return type.BaseType;
+						default:
+							return null;
 					}
-					return null;
-				}
-			}
-
-			/// <summary>
-			/// The checks run in priority order: pointer, nil, wrapped type, then array. For an
-			/// element-only type isArray returns false, so the result is Unknown.
+				}
+			}
+
+			/// <summary>
+			/// Pointer, array and nil forms have a kind of their own, and a plain wrapper has the
+			/// kind of the wrapped type. The element form is Unknown.
 			/// </summary>
 			SCI.SciTypeKind SCI.SciType.Kind
 			{
-				get 
-				{
-					if (isPointer)
-						return SCI.SciTypeKind.Pointer;
-					if (isNullType)
-						return SCI.SciTypeKind.Null;
-					if (type != null)
-						return type.Kind;
-					if (!AsSciType.isArray())
-						return Elrevia.SCI.SciTypeKind.Unknown;
-					
-					return SCI.SciTypeKind.Array;
-				}
-			}
-
-			/// <summary>
-			/// Follows the same order as Kind: 0 for a pointer and the wrapped type's rank for a
-			/// plain wrapper. Other forms give 1 only when isArray is true, and for them it returns
-			/// false, so they give 0.
+				get
+				{
+					switch (form)
+					{
+						case TypeForm.Pointer:
+							return SCI.SciTypeKind.Pointer;
+						case TypeForm.Array:
+							return SCI.SciTypeKind.Array;
+						case TypeForm.Nil:
+							return SCI.SciTypeKind.Null;
+						case TypeForm.Wrapper:
+							return type.Kind;
+						default:
+							return SCI.SciTypeKind.Unknown;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The rank given at construction for an array and the wrapped type's rank for a plain
+			/// wrapper. Every other form gives 0, a pointer to an array included.
 			/// </summary>
 			int SCI.SciType.ArrayRank
 			{
 				get
-				{ 
-					if (isPointer)
-						return 0;
-					if (type != null)
-						return type.ArrayRank;
-					if (!AsSciType.isArray())
-						return 0;
-					return 1;
+				{
+					switch (form)
+					{
+						case TypeForm.Array:
+							return arrayRank;
+						case TypeForm.Wrapper:
+							return type.ArrayRank;
+						default:
+							return 0;
+					}
 				}
 			}
 
@@ -328,9 +385,9 @@
 			#region SciReference Members
 
 			/// <summary>
-			/// With a wrapped type, pointer or not, the element comes from that type, which must
-			/// also implement SciReference or the cast throws InvalidCastException. The setter
-			/// ignores any assignment.
+			/// With a stored type, whether wrapped, pointed to or the element type of an array, the
+			/// element comes from that type, which must also implement SciReference or the cast
+			/// throws InvalidCastException. The setter ignores any assignment.
 			/// </summary>
 			SCI.SciElement SCI.SciReference.ReferencedElement
 			{
@@ -1108,6 +1165,18 @@
 		public SCI.SciType CreatePointerType(ITypeCreationContext context, SCI.SciType type)
 		{
 			return new DelphiDeepType(context, type, true);
+		}
+
+		/// <summary>
+		/// The result reports Kind Array and the given rank, and its BaseType returns elementType
+		/// itself. A rank below 1 describes no array and gives null. An array whose elements are
+		/// arrays is built by passing an array type as elementType.
+		/// </summary>
+		public SCI.SciType CreateArrayType(ITypeCreationContext context, SCI.SciType elementType, int rank)
+		{
+			if (rank < 1)
+				return null;
+			return new DelphiDeepType(context, elementType, rank);
 		}
 
 		/// <summary>
